Scanning the same product twice on the fast barcode page silently adds a second identical line to the list. With a hand-held scanner or a shaky camera this happens easily, and the duplicate is only noticed, if at all, on the bill list after the basket has been filled. On the other hand, people do sometimes buy two of the same item, so repeats cannot simply be dropped. When a scanned or typed barcode already has a line in the list, the user should be asked whether to add it again. Cancelling keeps the list unchanged.

Today a product found by barcode becomes a packaged bill in two places. One is the scan handler, BarcodePage_BarcodeResult, after ServiceHelper.ProductGet. The other is the manual-entry callback in Btn_ManualEntry, after ServiceHelper.CmosHttpGet. Both build a Bill from the Product with the same five assignments and call BillsList.Add unconditionally. Neither looks at what is already in BillsList, so a second scan of the same code always produces a second row. The "AddFastItem" subscriber does use IndexOf, but that only guards bills coming back from NewBillPage. It does nothing for scanned products.

I want to ask before adding a repeat rather than refuse it. A basket can legitimately hold two identical packaged items, and the list has no quantity field I can bump, so silently ignoring the repeat would lose real data. A prompt through DisplayAlert with accept and cancel buttons gives the user the choice and uses only what the page already calls. The cancel button reuses questionBarcodeSelectionPage_cancel, which already labels the scanner overlay's cancel button, and the accept button reuses ok.

Because the same decision is needed in both lookup paths, I am moving the bill construction into one private async method that takes the Product. It checks BillsList for an entry whose Barkod equals product.Barcode, asks if there is one, and otherwise builds and adds the bill exactly as before. It returns a Task rather than being async void. Both callers await it before they reach UpdateForcePage, so the empty message and the cart button are recomputed after the user has answered, not before. That needs a using for System.Threading.Tasks. Both call sites already sit inside async lambdas, so awaiting there is straightforward. In the scan handler the await also stays inside the existing try, so an exception still ends in the existing error alert.

I am comparing on Barkod instead of relying on Bill equality, as IndexOf and RemoveCommand do. What Bill's equality compares is not settled here, and two separately constructed Bill objects for the same product are probably not equal by reference. The barcode is the one value that identifies "the same product" on this page. Bills that came back through "AddFastItem" after an unknown code also carry the scanned barcode in Barkod. So if such a product is later found and scanned again, it is caught as well. When product.Barcode is null or empty I skip the check and add the bill as today, so products without a barcode never trigger a spurious question.

The prompt needs a message. I am adding one more label property in the language region with the key fastBarcodePage_duplicateMessage. Every other label falls back to an empty string, but an empty question with only "ok" and "cancel" would be meaningless. So this one falls back to an English sentence until the key probably gets added to the language data. The doc comment on the label properties says they all fall back to an empty string, so I am rewriting it to name this exception. The alert title reuses fastBarcodePage_Title.

For an example, take a list that already holds a bill whose Barkod is "8690000000011" and a second scan of that code that finds the product. Today BillsList.Count goes from 1 to 2 with no question asked. With the change the user sees the prompt. Choosing cancel leaves the count at 1 and UpdateForcePage keeps the list and the cart button visible. Choosing ok gives a count of 2, as today. A first scan of a code not yet in the list goes from 0 to 1 bills with no prompt, unchanged from now.

Some things stay as they are. The unknown-code path still opens NewBillPage. The manual callback still falls through to BarcodePage_BarcodeResult when the product is null or the lookup throws. IsBusy stays true while the prompt is open and is reset in the same places as before. The callers that construct the page with a basket and a diary page are untouched, because the constructor and all public members keep their signatures.

A test should pin down three cases. Scanning one code twice and cancelling leaves exactly one bill, and accepting leaves two with identical Barkod, Code and ProductName. The same must happen through the manual-entry path. A product with an empty Barcode is added twice without any prompt.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ZXing.Net.Mobile.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -194,13 +195,8 @@
                     }
                     if (Product != null)
                     {
-                        var tempBill = new Bill();
-                        tempBill.Barkod = Product.Barcode;
-                        tempBill.Code = Product.Code;
-                        tempBill.ProductName = Product.Description;
-                        tempBill.PersonName = Settings.DiarySelectedPerson;
-                        tempBill.IsPackaged = true;
-                        BillsList.Add(tempBill);
+                        // A barcode already in the list asks before a second line is added.
+                        await AddProductBill(Product);
                     }
                     else
                     {
@@ -266,6 +262,30 @@
             RemoveCommand.Execute(bill);
             UpdateForcePage();
         }
+
+        /// <summary>
+        /// Turns a found product into a packaged bill. When a bill with the same barcode is already
+        /// in the list, the user is asked first, so an accidental second scan adds no duplicate
+        /// line while a real second item can still be added. A product without a barcode is
+        /// added without asking.
+        /// </summary>
+        private async Task AddProductBill(Product product)
+        {
+            if (!string.IsNullOrEmpty(product.Barcode) && BillsList.Any(b => b.Barkod == product.Barcode))
+            {
+                bool addAgain = await DisplayAlert(fastBarcodePage_Title, fastBarcodePage_duplicateMessage, ok, questionBarcodeSelectionPage_cancel);
+                if (!addAgain)
+                    return;
+            }
+
+            var tempBill = new Bill();
+            tempBill.Barkod = product.Barcode;
+            tempBill.Code = product.Code;
+            tempBill.ProductName = product.Description;
+            tempBill.PersonName = Settings.DiarySelectedPerson;
+            tempBill.IsPackaged = true;
+            BillsList.Add(tempBill);
+        }
         #endregion
 
         #region Command
@@ -301,15 +321,7 @@
                     // offline) deserializes to null and goes to the scan path as well.
                     Product = JsonConvert.DeserializeObject<Product>(productJson);
                     if (Product != null)
-                    {
-                        var tempBill = new Bill();
-                        tempBill.Barkod = Product.Barcode;
-                        tempBill.Code = Product.Code;
-                        tempBill.ProductName = Product.Description;
-                        tempBill.PersonName = Settings.DiarySelectedPerson;
-                        tempBill.IsPackaged = true;
-                        BillsList.Add(tempBill);
-                    }
+                        await AddProductBill(Product);
                     else
                         BarcodePage_BarcodeResult(this, result.Text);
                 }
@@ -335,8 +347,10 @@
 
         /// <summary>
         /// Each label property looks up its key on every read and falls back to an empty string
-        /// when the key has no value, so a bound label is never given null.
-        /// </summary>
+        /// when the key has no value, so a bound label is never given null. The duplicate prompt
+        /// falls back to an English sentence instead, so its question is never blank.
+        /// </summary>
+        public string fastBarcodePage_duplicateMessage { get => LanguageManager.Instance.GetValue("fastBarcodePage_duplicateMessage") ?? "This product is already in the list. Add it again?"; }
         public string delete { get => LanguageManager.Instance.GetValue("delete") ?? ""; }
         public string error { get => LanguageManager.Instance.GetValue("error") ?? ""; }
         public string ok { get => LanguageManager.Instance.GetValue("ok") ?? ""; }
